The two list tests find a visitor's OK button by taking the first one that follows the visitor's name anywhere in the page. When that visitor's own row has no OK button, the search runs on and returns another visitor's button, so the test checks out the wrong person and fails later with a misleading status mismatch. When there is no such button at all, an empty name is clicked. The lookup should only ever give the button on the named visitor's own row, and should fail at once, naming the visitor, when that row has none.

Both list tests locate the checkout button with the same pattern: the literal name Vera Visitor, then a lazy run of anything, then a name attribute followed by value="OK" inside the same tag. RegexOptions.Singleline lets the run cross line breaks. The comment in the host test says this finds the button on her row, but nothing in the pattern knows about rows. It finds the nearest OK button after her name, which is hers only as long as her row actually has one.

The lazy quantifier is what makes this look safe. It does stop at the nearest button, but when the near one is missing, it keeps extending until something matches. Suppose Vera's row has an empty last cell and the next row holds Otto Other with an input named ottoOk and value OK. The present pattern starts at Vera Visitor, walks past the end of her row into Otto's, and returns ottoOk. The test then clicks Otto's button while believing it clicked Vera's.

The test does not pass silently in that case, but it reports the wrong thing. In the admin test the first check after the click expects status 7 for vera, and her visit is probably still at its starting status, so the failure reads as if the checkout wrote the wrong value or ignored alarm_update_status. The real fault is that her row offers no button. Whoever reads that failure starts in the checkout code rather than in the list.

There is a second hole in the same line. Neither test looks at whether the match succeeded. If no OK button follows her name at all, Groups[1].Value is an empty string and page.Click receives an empty name. What Click does with that belongs to the fixture and still has to be checked, but no outcome of clicking an unnamed button would tell the reader that Vera had nothing to click.

I want the search to end where the row ends. The smallest way is to keep the pattern and guard each step of the lazy run with a negative lookahead that refuses to step onto an opening or closing tr tag. For the input above, the run from Vera Visitor halts at the end of her row, nothing matches, and the lookup fails with "No OK button on the row of Vera Visitor". For a page where both rows have buttons, veraOk and ottoOk, asking for Vera gives veraOk under the old pattern and the new one, and asking for Otto gives ottoOk.

An alternative is to cut the whole row out first, using the shape from the green-row check, a tr followed by a td and then the name. That would tie the lookup to the name standing in the first cell of every row, which is more than it needs. Stopping at tr tags asks only that the name and the button share a row and that the name comes first, and the present pattern already relies on that order. Stopping at the opening tag as well as the closing one means a row whose end tag is omitted is still bounded. A table nested inside a row would defeat it, but that is unlikely in a plain visitor list.

If the visitor's name also stands above the table, in a heading for instance, the bounded run from that first occurrence stops at the first tr. The regex engine then tries the next occurrence, the one in the row, so a heading does no harm. The name now comes in as an argument, so I pass it through Regex.Escape; the names used here contain nothing special, but a name with a dot or a parenthesis should still be taken literally.

Since both tests carry the identical line, the lookup belongs in one static helper beside Column, and the comment explaining the pattern moves there with it. The helper asserts that the match succeeded before it returns the name, so neither test has to remember to check. The click and the status checks that follow it stay as they are.

In the list tests I also want proof that the button depends on the visitor. Otto is on both pages, so each test looks up his button too and requires it to differ from Vera's. This assumes that Otto's row has an OK button as well, which it should, because both visits are created in the same way and neither has been checked out when the page opens.

The failing case cannot easily be provoked through the site, so I pin it with fixed markup: one case where both rows have a button and each visitor gets their own, and one where Vera's cell is empty, Otto still gets ottoOk, and asking for Vera fails with her name in the message. The header comment says each test inserts its own location and visits, which these two do not, so it has to mention them.

@@ -2,7 +2,9 @@
  * Drives the WebEvacuate site through the ServedSite fixture, which serves it on port 8026, and
  * checks what its pages write to the visitors table. Each test inserts its own location and visits
  * with the static Insert helper. It opens a page from a link built by site.Link, fills form fields
- * and clicks a button. It then reads alarm_answer, status and alarm_secure back with Scalar.
+ * and clicks a button. On the list pages that is the OK button on the visitor's own row, found by
+ * CheckoutButton. It then reads alarm_answer, status and alarm_secure back with Scalar. Only the
+ * two tests of CheckoutButton itself work on fixed markup and insert nothing.
  * Because every test makes fresh rows, assertions key on the new ids rather than on table
  * contents.
  */
@@ -50,6 +52,20 @@
         /// </summary>
         private static int Column(string column, int visit) =>
             Convert.ToInt32(Scalar($"select {column} from visitors where id=@p0", visit));
+
+        /// <summary>
+        /// Gives the name attribute of the OK button on the visitor's own row of a list page. Fails
+        /// the test when that row has none, rather than giving the button of a later row.
+        /// </summary>
+        private static string CheckoutButton(string html, string visitor)
+        {
+            // Singleline lets the lazy run cross line breaks. The lookahead stops it at any opening
+            // or closing tr tag, so it never leaves the row that holds the name.
+            var match = Regex.Match(html,
+                Regex.Escape(visitor) + "(?:(?!</?tr\\b).)*?name=\"([^\"]*)\"[^>]*value=\"OK\"", RegexOptions.Singleline);
+            Assert.True(match.Success, $"No OK button on the row of {visitor}");
+            return match.Groups[1].Value;
+        }
 
         /// <summary>
         /// Each case gives the radio value, whether checkOutside is ticked, the location's
@@ -104,6 +120,30 @@
         }
 
         [Fact]
+        public void CheckoutButtonIsTheOneOnTheVisitorsOwnRow()
+        {
+            string html =
+                "<tr id=\"row1\" class=\"\">\n<td>\nVera Visitor</td>\n<td><input type=\"submit\" name=\"veraOk\" value=\"OK\" /></td>\n</tr>\n" +
+                "<tr id=\"row2\" class=\"\">\n<td>\nOtto Other</td>\n<td><input type=\"submit\" name=\"ottoOk\" value=\"OK\" /></td>\n</tr>\n";
+
+            Assert.Equal("veraOk", CheckoutButton(html, "Vera Visitor"));
+            Assert.Equal("ottoOk", CheckoutButton(html, "Otto Other"));
+        }
+
+        [Fact]
+        public void CheckoutButtonIsNotTakenFromTheNextRow()
+        {
+            // Vera's row has no button, while the row after hers does.
+            string html =
+                "<tr id=\"row1\" class=\"green\">\n<td>\nVera Visitor</td>\n<td></td>\n</tr>\n" +
+                "<tr id=\"row2\" class=\"\">\n<td>\nOtto Other</td>\n<td><input type=\"submit\" name=\"ottoOk\" value=\"OK\" /></td>\n</tr>\n";
+
+            Assert.Equal("ottoOk", CheckoutButton(html, "Otto Other"));
+            var failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => CheckoutButton(html, "Vera Visitor"));
+            Assert.Contains("Vera Visitor", failure.Message);
+        }
+
+        [Fact]
         public void HostListShowsTheirVisitorsAndChecksOneOut()
         {
             // host is 700000 plus the new location id. Both visits get it as visitor_host_id, and
@@ -118,10 +158,9 @@
             var page = site.Open(site.Link("host/host.aspx", host, location, evacuation));
             Assert.Contains("Hanna Host", page.Html);
             Assert.Contains("Otto Other", page.Html);
-            // Takes the name attribute of the first input with value OK after Vera's name, which
-            // is the checkout button on her row. Singleline lets .*? cross line breaks, and the
-            // lazy match stops at the nearest such input.
-            string checkout = Regex.Match(page.Html, "Vera Visitor.*?name=\"([^\"]*)\"[^>]*value=\"OK\"", RegexOptions.Singleline).Groups[1].Value;
+            // Each row has an OK button of its own, so the two visitors must not share one.
+            string checkout = CheckoutButton(page.Html, "Vera Visitor");
+            Assert.NotEqual(checkout, CheckoutButton(page.Html, "Otto Other"));
             var done = page.Click(checkout);
 
             // With alarm_update_status 0, checking out gives Vera status 2 and alarm_answer 1,
@@ -149,7 +188,9 @@
             var page = site.Open(site.Link("admin/list.aspx", location, evacuation));
             Assert.Contains("Otto Other", page.Html);
             Assert.DoesNotContain("Adam Away", page.Html); // another facility's visitor
-            string checkout = Regex.Match(page.Html, "Vera Visitor.*?name=\"([^\"]*)\"[^>]*value=\"OK\"", RegexOptions.Singleline).Groups[1].Value;
+            // As on the host's list, each visitor has a button of their own.
+            string checkout = CheckoutButton(page.Html, "Vera Visitor");
+            Assert.NotEqual(checkout, CheckoutButton(page.Html, "Otto Other"));
             var done = page.Click(checkout);
 
             Assert.Equal(7, Column("status", vera)); // the location's alarm_update_status 1 picks status 7
